The hierarchy tests walk a tree that is only two levels deep below its root and has two children at most under any node. A walk that loses track of the indent further down, or a grouping that never counts past one, would still pass. The depth-first trace checks names only, and every walk starts at the root. The tests should exercise a deeper and wider tree, check index and indent in both walking orders and in the searches, and cover walks that start at an inner node, with no existing guarantee weakened.

The tree that Tree builds has five nodes: root, its children a and b, and a1 and a2 under a. The largest indent any callback can see is therefore 1, and the largest sibling index is also 1. That is enough to tell a node from its children, but it cannot show that the walk keeps counting as it goes down. These tests exist to pin order, index and indent, so the fixture itself is the weak point.

A concrete case makes this plain. Suppose Recurse handed out an indent that never rises above 1. With the present tree the expected trace is a:0:0, a1:0:1, a2:1:1, b:1:0, and such a broken walk produces exactly that. Once a2 has children a2x and a2y, the expected entries are a2x:0:2 and a2y:1:2, while the broken walk gives a2x:0:1 and a2y:1:1, and the assertion fails.

The grouping check has a similar hole. Node a has children and b is a leaf, so counts[true] and counts[false] are both expected to be 1. An implementation that stores 1 for each key it meets, without ever adding up, passes. If the root gets a third child c with a child c1, the direct children hold one leaf and two inner nodes, so the expected values become 1 for true and 2 for false. They differ from each other, and a stuck counter is caught. They also differ from the whole-tree totals of five leaves and three inner nodes below the root, so the claim that only direct children count stays pinned.

I considered leaving Tree alone and building a second, larger tree for a few extra tests. That would keep the present expectations as they stand, but two fixtures with overlapping names make the traces harder to follow, and the small one would prove nothing that the larger one does not. Growing the single tree keeps every existing node in its place with its index and indent, so the old trace entries all survive inside the new ones. I prefer that, even though several expected lists have to be rewritten.

The new shape is a with a1 and a2, a2 with a2x and a2y, then b, then c with c1. Keeping b as a leaf between two branches matters, because the walk has to climb from indent 2 back to 0 and later go down again. The entries b:1:0, c:2:0 and c1:0:1 show that neither the index nor the indent carries over from a finished branch. The drawing above Tree and the opening comment, which speaks of a five-node tree, have to follow the new shape.

The depth-first half of the Recurse test currently records only n.Rec. A walk in that mode could pass a wrong index or indent without notice. The header says that each callback gets both, so I record the same name, index and indent string as in the other order. The expected list becomes a1:0:1, a2x:0:2, a2y:1:2, a2:1:1, a:0:0, b:1:0, c1:0:1, c:2:0, which is the same set of entries as the node-first list in a different order. I take it from the header that the mode changes only the order.

For FirstOrDefault, the predicate startsWithA ignores idx and indent, and so does the root check right after it. I want searches that depend on those two arguments. An index of 2 belongs only to c, index 1 at indent 2 belongs only to a2y, and indent 3 belongs to nothing, so the last one must come back null. Because each of these has at most one answer, they do not rest on how the default search orders nodes in different branches, which the present checks leave open.

I also want the shallow or deep choice repeated further down. A predicate that matches any name with a 2 in it fits a2, a2x and a2y. The default search should return a2, because it lies above the other two, and the depth search should return a2x, the first of its children. At present only the pair a and a1 shows this choice, one level higher.

For All, leaves become a1, a2x, a2y, b, c1, and the minimum indent of 1 gives a1, a2, a2x, a2y, c1. The second list assumes that a matching node comes before its matching descendants. The present results cannot settle that, since no match there has another match beneath it. It is probably so, given that Recurse goes node first by default, but it is the one expectation I still have to check against the implementation. A minimum of 2 gives a2x and a2y, and a filter on index 1 gives a2, a2y, b, so the index argument is used here too.

Every walk so far starts at the root. Starting at a should visit a1, a2, a2x and a2y and nothing else: not a itself, and not its siblings b and c. I pin the names in both orders but leave the indent out, because the header defines it only for the root's children, and whether it restarts at an inner node is not something I should decide in a test. GetNodeCount from a should give one leaf, a1, and one inner node, a2, whereas counting the whole subtree would give three leaves.

Everything stays inside the tests. No production behaviour is meant to move, and the members called are the ones the tests already use. If an expectation fails on the larger tree, that is a finding about the walk and should be looked at before the expected list is touched.

@@ -1,5 +1,6 @@
 /*
- * Builds a small five-node tree and walks it with Recurse, FirstOrDefault, All and GetNodeCount.
+ * Builds a nine-node tree, three levels deep below the root, and walks it with Recurse,
+ * FirstOrDefault, All and GetNodeCount, mostly from the root and sometimes from an inner node.
  * Each callback gets the node, its index among its siblings and its indent, which is 0 for the
  * root's children. The root itself is never passed to a callback.
  */
@@ -31,14 +32,22 @@
     //  +- a
     //  |  +- a1
     //  |  +- a2
+    //  |     +- a2x
+    //  |     +- a2y
     //  +- b
+    //  +- c
+    //     +- c1
     private static Node Tree()
     {
         var root = new Node("root");
         var a = new Node("a", root);
         new Node("a1", a);
-        new Node("a2", a);
+        var a2 = new Node("a2", a);
+        new Node("a2x", a2);
+        new Node("a2y", a2);
         new Node("b", root);
+        var c = new Node("c", root);
+        new Node("c1", c);
         return root;
     }
 
@@ -50,12 +59,32 @@
         var postorder = new List<string>();
 
         root.Recurse((n, idx, indent) => preorder.Add($"{n.Rec}:{idx}:{indent}"));
-        root.Recurse((n, idx, indent) => postorder.Add(n.Rec), depth: true);
+        root.Recurse((n, idx, indent) => postorder.Add($"{n.Rec}:{idx}:{indent}"), depth: true);
 
         // Trace: b is the root's second child, so it shows index 1 at indent 0, while a2 is the
-        // second child of a at indent 1.
-        Assert.Equal(["a:0:0", "a1:0:1", "a2:1:1", "b:1:0"], preorder);
-        Assert.Equal(["a1", "a2", "a", "b"], postorder);
+        // second child of a at indent 1 and a2y the second child of a2 at indent 2. The order
+        // changes with depth, the index and indent of a node do not.
+        Assert.Equal(
+            ["a:0:0", "a1:0:1", "a2:1:1", "a2x:0:2", "a2y:1:2", "b:1:0", "c:2:0", "c1:0:1"],
+            preorder);
+        Assert.Equal(
+            ["a1:0:1", "a2x:0:2", "a2y:1:2", "a2:1:1", "a:0:0", "b:1:0", "c1:0:1", "c:2:0"],
+            postorder);
+    }
+
+    [Fact]
+    public void Recurse_FromInnerNode_StaysInsideItsSubtree()
+    {
+        var a = Tree().FirstOrDefault((n, idx, indent) => n.Rec == "a");
+        var preorder = new List<string>();
+        var postorder = new List<string>();
+
+        a.Recurse((n, idx, indent) => preorder.Add(n.Rec));
+        a.Recurse((n, idx, indent) => postorder.Add(n.Rec), depth: true);
+
+        // The node the walk starts from is left out, and so are its siblings b and c.
+        Assert.Equal(["a1", "a2", "a2x", "a2y"], preorder);
+        Assert.Equal(["a1", "a2x", "a2y", "a2"], postorder);
     }
 
     [Fact]
@@ -66,6 +95,14 @@
 
         Assert.Equal("a", root.FirstOrDefault(startsWithA).Rec);
         Assert.Equal("a1", root.FirstOrDefault(startsWithA, depth: true).Rec);
+        // The same choice one level further down: a2 itself, or the first of its children.
+        bool contains2(Node n, int idx, int indent) => n.Rec.Contains('2');
+        Assert.Equal("a2", root.FirstOrDefault(contains2).Rec);
+        Assert.Equal("a2x", root.FirstOrDefault(contains2, depth: true).Rec);
+        // Index and indent alone are enough to pick out a node.
+        Assert.Equal("c", root.FirstOrDefault((n, idx, indent) => idx == 2).Rec);
+        Assert.Equal("a2y", root.FirstOrDefault((n, idx, indent) => idx == 1 && indent == 2).Rec);
+        Assert.Null(root.FirstOrDefault((n, idx, indent) => indent == 3));
         Assert.Null(root.FirstOrDefault((n, idx, indent) => n.Rec == "root"));
         // This overload hands its extra argument, here the text to match, to every call of the
         // predicate.
@@ -79,9 +116,13 @@
 
         var leaves = root.All((n, idx, indent) => n.IsLeaf);
         var deep = root.All((n, min, idx, indent) => indent >= min, 1);
+        var deepest = root.All((n, min, idx, indent) => indent >= min, 2);
+        var second = root.All((n, idx, indent) => idx == 1);
 
-        Assert.Equal(["a1", "a2", "b"], leaves.Select(n => n.Rec));
-        Assert.Equal(["a1", "a2"], deep.Select(n => n.Rec));
+        Assert.Equal(["a1", "a2x", "a2y", "b", "c1"], leaves.Select(n => n.Rec));
+        Assert.Equal(["a1", "a2", "a2x", "a2y", "c1"], deep.Select(n => n.Rec));
+        Assert.Equal(["a2x", "a2y"], deepest.Select(n => n.Rec));
+        Assert.Equal(["a2", "a2y", "b"], second.Select(n => n.Rec));
         Assert.Empty(root.All((n, idx, indent) => false));
     }
 
@@ -92,9 +133,15 @@
 
         var counts = root.GetNodeCount(n => true, n => n.IsLeaf);
 
-        // Only the direct children are grouped. Node a has children and b is a leaf, so each key
-        // counts one, and a1 and a2 are not counted.
+        // Only the direct children are grouped: b is a leaf, a and c have children. The whole
+        // tree below the root would give five leaves and three inner nodes.
         Assert.Equal(1, counts[true]);
-        Assert.Equal(1, counts[false]);
+        Assert.Equal(2, counts[false]);
+
+        // From a, the leaf a1 and the inner node a2 count, but not a2x and a2y.
+        var a = root.FirstOrDefault((n, idx, indent) => n.Rec == "a");
+        var innerCounts = a.GetNodeCount(n => true, n => n.IsLeaf);
+        Assert.Equal(1, innerCounts[true]);
+        Assert.Equal(1, innerCounts[false]);
     }
 }
